Chat, console, claim, anti-cheat and kill events each carry a "ts" value, but nothing ties them together. Code that wants to show what happened around a kill has to handle every event class separately, turn raw milliseconds into a date itself, and remember that a missing timestamp reads as zero, which looks like 1970. We want to combine these events into one chronological view, narrow it to a period or to the moments around a given event, and have events without a usable time treated as undated. The JSON must stay exactly as it is.

Five event classes open with the same line, a long called TimestampUnixMs serialized as "ts": ChatMessageEvent, ConsoleLineEvent, ClaimTransitionEvent, AntiCheatDetectedEvent and EntityKilledEvent. The member has the same name, type and key in each, yet every class is declared as a plain sealed class with no base and no interface. As far as the type system knows, a chat message and a kill have nothing in common, so a list holding both can only be a list of object.

That matters because these events are most useful next to each other. Someone reviewing an anti-cheat detection probably wants the chat and console lines from the same few seconds. Today that takes a type switch with five arms just to read the sort key, and a sixth timestamped event would be missed without any compiler complaint.

The second half of the problem is the value itself. It is a non-nullable long with no initializer, so an event whose sender never sets it, or whose JSON lacks "ts", holds 0. Converted naively, that is midnight on 1 January 1970, and in an ascending sort it comes before everything else. The opposite extreme is worse: handing long.MaxValue to DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException, so one bad event can break a whole view.

I start with a small interface, ITimestampedEvent, with a single getter for TimestampUnixMs. The five classes already have a public property that satisfies it, so each only needs the interface in its declaration. A getter is enough, because the interface exists for reading, and the existing setters keep working for object initializers. The agent builds all five of these events that way and passes the concrete types on, so its code is unaffected.

The behaviour goes into a static class of extension methods, EventTimeline, rather than into the shapes. The obvious alternative is a computed date property on each class, but that would repeat the same body five times, and every copy would need a JsonIgnore attribute to stay out of the payload. One forgotten attribute would change the wire format. Extension methods are not members of the serialized type, so that risk does not arise. A common base class is also possible, but moving "ts" into it could affect the order in which properties are written, and I prefer not to touch that.

OccurredAt is the one place that decides whether a timestamp is usable. It returns null for zero, for negative values and for anything above the largest millisecond DateTimeOffset can hold, and otherwise the converted UTC time. Treating negatives as undated is deliberate, since no event in a running game happens before 1970. It cannot detect a sender that supplies seconds by mistake: 1700000000 would be read as a day in January 1970. The property name says milliseconds, so I take that as the contract and do not guess at units.

Merge takes any number of feeds and returns one list, earliest first. Because IEnumerable is covariant for reference types, a list of ChatMessageEvent and a list of EntityKilledEvent can both be passed without casts. Undated events sort under DateTimeOffset.MaxValue, which puts them at the end. Even the largest accepted timestamp stays below that value, because it stops at whole milliseconds while MaxValue runs on to the last tick. OrderBy is stable, so events sharing a millisecond keep the order in which they are supplied. I keep undated events rather than dropping them, because a merge that silently loses entries would mislead whoever reads it.

Take a kill at 1700000000000, a chat message at 1700000004000 and a console line with no timestamp. With the present classes, sorting on the raw long gives the console line first, then the kill, then the chat message. With Merge the order is kill, chat message, console line, and OccurredAt gives 2023-11-14 22:13:20 UTC for the kill and null for the console line.

Between narrows a sequence to a period, including the start and excluding the end, so adjacent periods never report the same event twice. Around serves the incident case: it keeps events at most a margin away from a chosen one, on either side and with both edges included. In the example, Around the kill with a margin of five seconds keeps the chat message, which is four seconds later, and leaves out the console line. The chosen event is part of the result if it is in the sequence. Both methods are generic, so filtering a list of chat messages still yields chat messages.

Around compares the absolute difference between two times instead of adding the margin to the centre. Adding a very large margin could run past the range of DateTimeOffset and throw, while the difference between two valid times always fits in a TimeSpan. If the chosen event is itself undated there is no centre to measure from, so the result is empty. Undated events never match either filter, since they cannot be said to fall inside any period.

The header comment needs care. It says the types hold no logic, which remains true of the shapes but not of everything beneath it, so I reword it to say the shapes and to mention the interface and the timeline. The comment on the interface also states that join and leave events have no "ts" and therefore do not take part. Giving them one would alter the protocol, which is a separate decision. The only other requirement is three standard namespaces for the date, collection and query types.

Tests should pin the mixed merge above, including the trailing undated event and the stable order of equal timestamps. OccurredAt deserves cases for 0, -1, 1 and long.MaxValue, where only 1 gives a date. Between needs an event exactly on each edge, and Around needs one exactly at the margin plus an undated centre. Finally, serializing each of the five classes and comparing the text with what it produces today would guard the promise that the JSON does not move.

@@ -1,12 +1,77 @@
 /*
  * Data shapes for player join and leave, chat, console, claim, anti-cheat and kill events. Each
  * one is serialized by Newtonsoft.Json under the camel-case key in its JsonProperty attribute.
- * They hold no logic. Strings that are not declared nullable start as empty or as a fixed default
- * rather than null, and every "ts" value is a long.
+ * The shapes hold no logic. Strings that are not declared nullable start as empty or as a fixed
+ * default rather than null, and every "ts" value is a long. Shapes that carry "ts" also implement
+ * ITimestampedEvent, so that EventTimeline can put events of different kinds in one order. Neither
+ * of those two adds anything to the JSON.
  */
 namespace CylaLix.Protocol;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+
+/// <summary>
+/// An event that carries its own "ts" value. Join and leave events have none, so they do not take
+/// part.
+/// </summary>
+public interface ITimestampedEvent
+{
+  long TimestampUnixMs { get; }
+}
+
+/// <summary>
+/// Reads the "ts" values of events of any kind as points in time, and orders and filters by them.
+/// </summary>
+public static class EventTimeline
+{
+  private static readonly long MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+  /// <summary>
+  /// The UTC time of the event, or null when it is undated: "ts" is unset, negative or too large
+  /// to be a date.
+  /// </summary>
+  public static DateTimeOffset? OccurredAt(this ITimestampedEvent ev)
+  {
+    long ms = ev.TimestampUnixMs;
+    if (ms <= 0 || ms > MaxUnixMs) return null;
+    return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+  }
+
+  /// <summary>
+  /// Joins the feeds into one list, earliest event first. Events with equal times keep the order
+  /// they are given in, and undated events come last.
+  /// </summary>
+  public static IReadOnlyList<ITimestampedEvent> Merge(params IEnumerable<ITimestampedEvent>[] feeds)
+  {
+    return feeds
+      .SelectMany(feed => feed)
+      .OrderBy(ev => ev.OccurredAt() ?? DateTimeOffset.MaxValue)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Events from start up to but not including end. Undated events never match.
+  /// </summary>
+  public static IEnumerable<T> Between<T>(this IEnumerable<T> events, DateTimeOffset start, DateTimeOffset end)
+    where T : ITimestampedEvent
+  {
+    return events.Where(ev => ev.OccurredAt() is DateTimeOffset at && at >= start && at < end);
+  }
+
+  /// <summary>
+  /// Events at most margin before or after the centre event, which is itself kept if it is among
+  /// them. Undated events never match, and an undated centre gives an empty result.
+  /// </summary>
+  public static IEnumerable<T> Around<T>(this IEnumerable<T> events, ITimestampedEvent centre, TimeSpan margin)
+    where T : ITimestampedEvent
+  {
+    if (centre.OccurredAt() is not DateTimeOffset middle) return Enumerable.Empty<T>();
+    return events.Where(ev => ev.OccurredAt() is DateTimeOffset at && (at - middle).Duration() <= margin);
+  }
+}
 
 public sealed class PlayerJoinedEvent
 {
@@ -34,7 +99,7 @@
   [JsonProperty("platformId")] public string PlatformId { get; set; } = "";
 }
 
-public sealed class ChatMessageEvent
+public sealed class ChatMessageEvent : ITimestampedEvent
 {
   [JsonProperty("ts")] public long TimestampUnixMs { get; set; }
   /// <summary>
@@ -52,7 +117,7 @@
   [JsonProperty("moderationAction")] public string ModerationAction { get; set; } = "allowed";
 }
 
-public sealed class ConsoleLineEvent
+public sealed class ConsoleLineEvent : ITimestampedEvent
 {
   [JsonProperty("ts")] public long TimestampUnixMs { get; set; }
   /// <summary>
@@ -62,7 +127,7 @@
   [JsonProperty("text")] public string Text { get; set; } = "";
 }
 
-public sealed class ClaimTransitionEvent
+public sealed class ClaimTransitionEvent : ITimestampedEvent
 {
   [JsonProperty("ts")] public long TimestampUnixMs { get; set; }
   [JsonProperty("entityId")] public int EntityId { get; set; }
@@ -78,7 +143,7 @@
   [JsonProperty("claimType")] public string ClaimType { get; set; } = "";
 }
 
-public sealed class AntiCheatDetectedEvent
+public sealed class AntiCheatDetectedEvent : ITimestampedEvent
 {
   [JsonProperty("ts")] public long TimestampUnixMs { get; set; }
   [JsonProperty("entityId")] public int EntityId { get; set; }
@@ -89,7 +154,7 @@
   [JsonProperty("commandRun")] public string CommandRun { get; set; } = "";
 }
 
-public sealed class EntityKilledEvent
+public sealed class EntityKilledEvent : ITimestampedEvent
 {
   [JsonProperty("ts")] public long TimestampUnixMs { get; set; }
   [JsonProperty("killedEntityId")] public int KilledEntityId { get; set; }
